When a registration is submitted, the loading state outlives the work it stands for. If the user, company or finance data is invalid, the form still counts as loading while the error popup is open. The same happens with the success and failure popups after the service answers, although the password mismatch popup already gets this right. If a step of the submission throws, the loading state is never cleared at all. The form should stop loading before any result or error popup appears, and also when the submission fails with an exception, which must still reach the caller as today.

The submission sets IsLoading to true, waits 200 ms, copies the screen state into the DTOs, validates, compares the passwords and calls the user service. What interests me is when the flag goes back to false. The command does it by hand in three spots: after ValidateModel returns false, just before the password mismatch popup, and at the very end once the service result has been handled. Those spots do not agree with one another, and none of them runs if something throws.

The mismatch branch shows the intended order: it clears the flag, then awaits the popup. The validation branches work the other way round. ValidateModel awaits ShowErrorAsync itself, and only after it has returned false does the command set IsLoading to false. The await probably completes when the user dismisses the popup, so the form is marked as busy for as long as the person is reading what to correct. Nothing is being loaded at that point.

The end of the method has the same fault. After the service answers, the success path awaits ShowSuccessAsync and then PopToRootAsync, and the failure path awaits ShowErrorAsync with the service's message. The flag is cleared below both of them. On failure this matters most, because the form stays open behind the message and still claims to be submitting.

The exception case is worse, because it has no end. If CriarUsuarioAsync on the service throws, for instance because a connection drops, control leaves the command before the last assignment and IsLoading keeps the value true. The same holds for a throw in the mapping or in a validator. If the application survives the exception, the form is left in its loading state until a later submission happens to finish normally.

I want one place that guarantees the flag is cleared, so I put the stretch from the delay to the service call inside a try with a finally that sets IsLoading to false. The result variable is declared before the try and assigned as its last statement, which satisfies definite assignment after the block. The success and failure handling then sits below the finally, so both popups open with the flag already cleared, and the assignment at the bottom of the method has no purpose any more and goes away.

The finally alone does not cover popups that open inside the try. The mismatch branch keeps its own early assignment for that reason. In ValidateModel I clear the flag in each of the three failure branches, right after the message is built and before the popup is awaited. I considered having ValidateModel return the message and letting the command display it, which would separate checking from showing. That would reshape the whole validation method for a matter of ordering, and it already owns its popups, so a single assignment ahead of each one is the smaller and clearer step. On these paths the finally assigns false a second time, which is harmless: the generated setter raises no notification when the value is unchanged.

I deliberately do not add a catch. Turning an exception into a popup would need a text that does not exist today and would hide failures from whatever handles them now. With only a finally, the exception leaves the command exactly as before, and the sole difference is the state it leaves behind. Clearing the flag earlier should not open the door to a double submission either, since a command generated by RelayCommand from a Task method does not allow concurrent executions by default and is still running while a popup is awaited.

Two inputs make the difference concrete. Take a user DTO that fails UsuarioValidator: under the present lines IsLoading is true when the popup opens and becomes false only after it completes, while under the new lines it is false from the moment the popup opens. Now take valid data with Senha and ConfirmarSenha both "abc123", assuming the validators accept that password, and a service that throws. At present IsLoading ends as true; afterwards it ends as false and the same exception still comes out.

The order of checks, the titles, the messages and the return to the root page after success remain as they are. The constructor is not involved, so RegistrarPage and the service registration that take this view model go on working without any adjustment. The summary at the top of the file does need rewording, because it says the flag lasts for the length of the submission and is cleared only on exits that return normally, and neither half stays accurate.

The test that is easiest to write uses a fake IUsuarioService that throws: execute the create command with valid data, then assert that the exception surfaces and that IsLoading is false. It reaches no popup, so it needs no user interface. The popup ordering is harder, since PopupService is called statically. If it can be observed in a test, the thing to pin down is that IsLoading is already false when each popup is requested, for the three validation failures, the mismatch, and both service outcomes.

@@ -4,8 +4,8 @@
  * whenever the work schedule or monthly salary changes. The create command first copies screen
  * state into the DTOs. It then validates the user, then the company, and then the finance data
  * only when a profit margin is used. After that it checks that the passwords match, calls the user
- * service and reports the result in a popup. IsLoading is set for the length of the submission and
- * cleared on every exit path that returns normally.
+ * service and reports the result in a popup. IsLoading is set while the data is being checked and
+ * sent. It is cleared before any popup of the submission opens, and also when a step throws.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -215,28 +215,37 @@
     private async Task CriarUsuarioAsync()
     {
         IsLoading = true;
-        await Task.Delay(200);
-        MapperModel();
-        if (!await ValidateModel())
-        {
+        ResultDto<Guid> resultado;
+        try
+        {
+            await Task.Delay(200);
+            MapperModel();
+            if (!await ValidateModel())
+            {
+                return;
+            }
+
+            // This is checked only after all validators pass, so field errors are reported before a
+            // password mismatch.
+            if (Senha != ConfirmarSenha)
+            {
+                IsLoading = false;
+                await PopupService.ShowErrorAsync("Validação Necessária", "A senha não foi confirmada", "OK");
+                return;
+            }
+
+            CriarUsuarioDTO.EmpresaDTO = CriarEmpresaDTO;
+            resultado = await _usuarioService.CriarUsuarioAsync(CriarUsuarioDTO);
+        }
+        finally
+        {
+            // Runs before the result popups below and also when a step above throws, so the form
+            // never stays in the loading state.
             IsLoading = false;
-            return;
-        }
-
-        // This is checked only after all validators pass, so field errors are reported before a
-        // password mismatch.
-        if (Senha != ConfirmarSenha)
-        {
-            IsLoading = false;
-            await PopupService.ShowErrorAsync("Validação Necessária", "A senha não foi confirmada", "OK");
-            return;
-        }
-
-        CriarUsuarioDTO.EmpresaDTO = CriarEmpresaDTO;
+        }
+
         // On success the app returns to the root page, and on failure the service's message is
         // shown while the form stays open.
-        ResultDto<Guid> resultado = await _usuarioService.CriarUsuarioAsync(CriarUsuarioDTO);
-
         if (resultado.IsSucesso)
         {
             await PopupService.ShowSuccessAsync("Sucesso", resultado.Mensagem, "OK");
@@ -246,10 +255,6 @@
         {
             await PopupService.ShowErrorAsync("Falha", resultado.Mensagem, "OK");
         }
-
-        // Reached after both success and failure, so the loading state is always cleared once a
-        // service result has been handled.
-        IsLoading = false;
     }
 
     #endregion
@@ -268,6 +273,7 @@
         if (!resultUsuario.IsValid)
         {
             var message = ValidationHtmlFormatter.ToHtmlGroupedByProperty<UsuarioValidator>(resultUsuario);
+            IsLoading = false;
 
             await PopupService.ShowErrorAsync(
                 "Validação Necessária",message,
@@ -281,6 +287,7 @@
         if (!resultEmpresa.IsValid)
         {
             var message = ValidationHtmlFormatter.ToHtmlGroupedByProperty<EmpresaValidator>(resultEmpresa);
+            IsLoading = false;
 
             await PopupService.ShowErrorAsync(
                 "Validação Necessária", message,
@@ -298,6 +305,7 @@
             if (!resultUsuarioFinanca.IsValid)
             {
                 var message = ValidationHtmlFormatter.ToHtmlGroupedByProperty<UsuarioFinancaValidator>(resultUsuarioFinanca);
+                IsLoading = false;
 
                 await PopupService.ShowErrorAsync(
                     "Validação Necessária", message,
